Simple shapes cannot carry per-vertex colours. The native simple-shape struct has a colour buffer, but it is always passed as zero, so the material alone colours every shape. Point clouds can already take per-point colours, but they pack them with their own inline code. Neither struct can return the data it holds in API units. Simple shapes should accept an optional colour per vertex, packed the same way point clouds pack theirs. Both structs should be able to give back their vertices, normals, texcoords, colours, indices or points until they are disposed. A copy that fails partway must not leak the buffers it has already allocated.

Today GfxSimpleShapeData has a single constructor. It takes vertices, normals, texcoords and indices, allocates one HGlobal buffer per list and flattens the values with SelectMany. The pColors field sits in the struct next to the others, but the constructor sets it to IntPtr.Zero with a comment saying per-vertex colours are never filled. A caller that wants a gradient or a colour-coded mesh has no way to say so. GfxPointCloudData already handles this. When its colour array length equals the point count, it allocates four floats per colour, RGBA in 0..1, and otherwise it leaves the pointer zero and relies on the single color field.

The packing code is also written out five times in slightly different forms. Positions are scaled by 1000 and narrowed twice, once in the simple shape and once in the point cloud. Normals and texcoords are each flattened inline. I want one place that knows the byte layout the engine expects: three floats per Vector3, two per Vector2, four per colour, one int per index. I also want that place to know which lists are scaled to millimetres. Putting this in a small static class, GfxArrays, next to the primitive structs keeps the unit rule beside GfxVector3.FromPoint and ToPoint, where it already lives. The alternative is to give the simple shape its own copy of the point-cloud colour loop. That adds a sixth inline flattener and leaves the layout agreement spread across the file.

Reading back works the same way in reverse. Each Read helper copies count items out of the unmanaged buffer into a float or int array and rebuilds API values through the existing primitive structs. Vector3 goes through new GfxVector3(f0, f1, f2) and then ToPoint or ToDirection, Vector2 through GfxVector2.ToApi, and colours through new GfxColor(r, g, b, a).ToApi(). That reuses the clamping and round-to-nearest already in GfxColor.ToApi, so the read-back path invents no second conversion rule. A zero pointer reads as null, which matches how a missing normals or texcoords list is written as IntPtr.Zero.

The new colour-taking constructor takes colours as a separate list between texcoords and indices. The existing eight-argument constructor keeps its exact signature and chains to the new one with null colours. The two differ in arity, so the chained call and every existing call resolve without ambiguity. Code that builds a simple shape, disposes it afterwards, or reads the effect back into a Material keeps compiling unchanged.

For the colour count I follow the point cloud's rule rather than the normals rule. Colours are copied only when colors.Count equals the vertex count, and otherwise pColors stays zero. Normals and texcoords throw when too short, because Marshal.Copy is asked for numVertices items. Colours are an optional decoration, and treating a mismatch the same way in both structs is easier to explain than two different policies for the same kind of data. The engine probably reads pColors with the same RGBA float layout it uses for the point-cloud colours, since both come from the same interop layer. That is still worth confirming against the native side before anyone relies on it for blending.

The existing constructor has a leak. It allocates the vertex buffer and then calls Marshal.Copy for the normals. If the normals list is shorter than the vertices, the flattened array has fewer than numVertices * 3 floats and Copy throws ArgumentOutOfRangeException. The vertex buffer, and the normals buffer just allocated, are then never freed, because the caller never gets a struct to dispose. I keep the same exception but release the memory. Each Alloc helper frees its own buffer if Copy throws. The constructor first sets every pointer field to IntPtr.Zero, runs the allocations inside a try, and calls Dispose in the catch before rethrowing. Dispose already relies on FreeHGlobal ignoring IntPtr.Zero, so buffers that were never allocated are harmless. Every field is assigned before the try, so calling an instance method from the struct constructor is legal.

Moving numIndices = indices.Count ahead of the allocations changes only when a null indices list fails. It still throws NullReferenceException, but now before any memory is taken, which is strictly better. A null vertices list still fails at vertices.Count before anything else, as it does now.

Empty lists behave as before. AllocHGlobal(0) is still called for zero vertices or zero points, so the native side sees the same kind of pointer it sees today. Only a null list maps to IntPtr.Zero. A matching empty colour list also gets an AllocHGlobal(0) buffer, just as the point cloud would give one for an empty colour array alongside empty points. The narrowing is unchanged as well. Positions are still computed as (float)(v.x * 1000), scaled in double and narrowed afterwards, and colours as (float)c.R / 255. So the bytes handed to the engine for existing calls are identical.

Take an example. A triangle with vertices (0.25, 0, 0), (0, 0.25, 0) and (0, 0, 0.25), indices 0, 1, 2, and no colours is packed today as 250, 0, 0, 0, 250, 0, 0, 0, 250 with pColors zero. Under the new lines the same nine floats are written and pColors is still zero. GetVertices then returns (0.25, 0, 0) and so on, since 250 is exact in float and 250 * 0.001 gives 0.25. GetColors returns null.

Now pass colours red (255, 255, 0, 0), grey with A 255 and R, G, B 128, and a blue with A 255, R 0, G 0, B 64. Today there is no way to hand these over. Under the new lines pColors holds 1, 0, 0, 1 for red, then 0.50196, 0.50196, 0.50196, 1, then 0, 0, 0.25098, 1. GetColors rebuilds exactly the input bytes. 0.50196 * 255 is 128.0, plus 0.5 truncates to 128, and 0.25098 * 255 plus 0.5 truncates to 64. Passing only two colours for three vertices leaves pColors zero, just as a point cloud ignores a mismatched colour array.

The getters are plain copies and are valid only until Dispose. After Dispose the pointers still hold their old values, because the struct does not clear them, so reading then would touch freed memory. Each getter's summary states this, in the same spirit as the existing warning that only one copy may be disposed. The point cloud gets GetPoints and GetColors built on the same helpers. Its constructor now calls GfxArrays for points and for matching colours and keeps its size, colour and built-in texture logic untouched.

The file header describes what the two owning structs do with managed arrays, so it gets a sentence on the optional colours and the read-back. The pColors field gets a short comment giving its layout. The old constructor comment about per-vertex colours never being filled would become false, so it goes away with the body it described.

Tests should pin down four things. Vertices, normals, texcoords, colours and indices round-trip through a simple shape and points and colours through a point cloud. A mismatched colour count leaves GetColors null. Existing calls produce byte-identical buffers. A normals list one shorter than the vertices still throws ArgumentOutOfRangeException. A test that counts live HGlobal allocations around the failing call would show that nothing stays allocated.

@@ -3,8 +3,10 @@
  * laid out for calls into the native graphics engine. Positions and lengths are multiplied by 1000
  * into millimetres on the way in and by 0.001 on the way out, while directions, normals, rotation
  * rows and plane normals pass unscaled. GfxSimpleShapeData and GfxPointCloudData copy managed
- * arrays into unmanaged memory from their constructors and must have Dispose called once after the
- * native call. GfxFaceData instead returns engine-owned buffers through GfxInterop. Textures cross
+ * arrays, including optional per-vertex or per-point colours as RGBA floats, into unmanaged memory
+ * from their constructors through GfxArrays, can copy them back into API types until Dispose, and
+ * must have Dispose called once after the native call. GfxFaceData instead returns engine-owned
+ * buffers through GfxInterop. Textures cross
  * as native pointers taken from the texture service and come back through
  * GfxTextureService.EnsureTexture.
  */
@@ -194,6 +196,146 @@
 			Func<float, int> c = v => (int)(Math.Max(0.0f, Math.Min(1.0f, v)) * 255.0f + 0.5f);
 			// FromArgb takes alpha first, then red, green and blue.
 			return System.Drawing.Color.FromArgb(c(a), c(r), c(g), c(b));
+		}
+	}
+
+	/// <summary>
+	/// Packs API lists into unmanaged buffers laid out for the engine and reads such buffers back.
+	/// Buffers come from Marshal.AllocHGlobal and are freed by the owning struct's Dispose. A null
+	/// list gives IntPtr.Zero, and reading IntPtr.Zero gives null.
+	/// </summary>
+	internal static class GfxArrays
+	{
+		/// <summary>
+		/// Three floats, twelve bytes, per item. With scale the values become millimetres, so
+		/// (0.001, 0, 0) is stored as (1, 0, 0); without it they pass unscaled as directions.
+		/// Exactly count items are copied, so a list shorter than count throws
+		/// ArgumentOutOfRangeException from Marshal.Copy, after freeing the buffer.
+		/// </summary>
+		public static IntPtr AllocVector3(System.Collections.Generic.IList<Vector3> items, int count, bool scale)
+		{
+			if (items == null)
+				return IntPtr.Zero;
+			float[] values = scale
+				? items.SelectMany(v => new[] { (float)(v.x * 1000), (float)(v.y * 1000), (float)(v.z * 1000) }).ToArray()
+				: items.SelectMany(v => new[] { (float)v.x, (float)v.y, (float)v.z }).ToArray();
+			return AllocFloats(values, count * 3);
+		}
+
+		/// <summary>
+		/// Two floats, eight bytes, per item: u then v.
+		/// </summary>
+		public static IntPtr AllocVector2(System.Collections.Generic.IList<Vector2> items, int count)
+		{
+			if (items == null)
+				return IntPtr.Zero;
+			return AllocFloats(items.SelectMany(t => new[] { (float)t.u, (float)t.v }).ToArray(), count * 2);
+		}
+
+		/// <summary>
+		/// Four floats per colour, RGBA, each byte channel mapped to 0..1, e.g. 128 gives about
+		/// 0.502.
+		/// </summary>
+		public static IntPtr AllocColor(System.Collections.Generic.IList<System.Drawing.Color> items, int count)
+		{
+			if (items == null)
+				return IntPtr.Zero;
+			return AllocFloats(items.SelectMany(c => new[] { (float)c.R / 255, (float)c.G / 255, (float)c.B / 255, (float)c.A / 255 }).ToArray(), count * 4);
+		}
+
+		/// <summary>
+		/// Four bytes per int.
+		/// </summary>
+		public static IntPtr AllocInt32(System.Collections.Generic.IList<int> items, int count)
+		{
+			if (items == null)
+				return IntPtr.Zero;
+			IntPtr p = Marshal.AllocHGlobal(count * 4);
+			try
+			{
+				Marshal.Copy(items.ToArray(), 0, p, count);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(p);
+				throw;
+			}
+			return p;
+		}
+
+		private static IntPtr AllocFloats(float[] values, int length)
+		{
+			IntPtr p = Marshal.AllocHGlobal(length * 4);
+			try
+			{
+				Marshal.Copy(values, 0, p, length);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(p);
+				throw;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Reads count items of three floats. With scale the values come back from millimetres,
+		/// e.g. 1500 gives 1.5; without it they are read as directions.
+		/// </summary>
+		public static Vector3[] ReadVector3(IntPtr p, int count, bool scale)
+		{
+			if (p == IntPtr.Zero)
+				return null;
+			float[] f = ReadFloats(p, count * 3);
+			Vector3[] result = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				GfxVector3 v = new GfxVector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2]);
+				result[i] = scale ? v.ToPoint() : v.ToDirection();
+			}
+			return result;
+		}
+
+		public static Vector2[] ReadVector2(IntPtr p, int count)
+		{
+			if (p == IntPtr.Zero)
+				return null;
+			float[] f = ReadFloats(p, count * 2);
+			Vector2[] result = new Vector2[count];
+			for (int i = 0; i < count; i++)
+				result[i] = new GfxVector2(f[i * 2], f[i * 2 + 1]).ToApi();
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds colours through GfxColor.ToApi, so the clamping and rounding match it and
+		/// every byte value written by AllocColor comes back unchanged.
+		/// </summary>
+		public static System.Drawing.Color[] ReadColor(IntPtr p, int count)
+		{
+			if (p == IntPtr.Zero)
+				return null;
+			float[] f = ReadFloats(p, count * 4);
+			System.Drawing.Color[] result = new System.Drawing.Color[count];
+			for (int i = 0; i < count; i++)
+				result[i] = new GfxColor(f[i * 4], f[i * 4 + 1], f[i * 4 + 2], f[i * 4 + 3]).ToApi();
+			return result;
+		}
+
+		public static int[] ReadInt32(IntPtr p, int count)
+		{
+			if (p == IntPtr.Zero)
+				return null;
+			int[] result = new int[count];
+			Marshal.Copy(p, result, 0, count);
+			return result;
+		}
+
+		private static float[] ReadFloats(IntPtr p, int length)
+		{
+			float[] values = new float[length];
+			Marshal.Copy(p, values, 0, length);
+			return values;
 		}
 	}
 
@@ -366,16 +508,29 @@
 		public IntPtr pVertices;
 		public IntPtr pNormals;
 		public IntPtr pTexCoords;
+		// Four floats per vertex, RGBA in 0..1, or IntPtr.Zero when the material alone colours the shape.
 		public IntPtr pColors;
 
 		public int numIndices;
 		public IntPtr pIndices;
 
 		/// <summary>
-		/// Vertices and indices must be non-null. Normals and texcoords, when given, need at least
-		/// as many entries as vertices, because Copy reads numVertices items from their arrays.
+		/// Builds a shape without per-vertex colours. Vertices and indices must be non-null.
+		/// Normals and texcoords, when given, need at least as many entries as vertices, because
+		/// numVertices items are read from their lists.
 		/// </summary>
 		public GfxSimpleShapeData(GfxPrimitiveType type, Stations.MeshFlags flags, Stations.Material mat, double lineWidth, System.Collections.Generic.IList<Vector3> vertices, System.Collections.Generic.IList<Vector3> normals, System.Collections.Generic.IList<Vector2> texcoords, System.Collections.Generic.IList<int> indices)
+			: this(type, flags, mat, lineWidth, vertices, normals, texcoords, null, indices)
+		{
+		}
+
+		/// <summary>
+		/// Same rules as above. Colours are copied only when their count equals the vertex count,
+		/// as four floats per vertex, RGBA in 0..1; otherwise pColors stays zero and the material
+		/// alone colours the shape. If a copy throws, for example because normals are too short,
+		/// the buffers already allocated are freed before the exception leaves.
+		/// </summary>
+		public GfxSimpleShapeData(GfxPrimitiveType type, Stations.MeshFlags flags, Stations.Material mat, double lineWidth, System.Collections.Generic.IList<Vector3> vertices, System.Collections.Generic.IList<Vector3> normals, System.Collections.Generic.IList<Vector2> texcoords, System.Collections.Generic.IList<System.Drawing.Color> colors, System.Collections.Generic.IList<int> indices)
 		{
 			this.type = type;
 			this.flags = flags;
@@ -385,32 +540,32 @@
 			this.lineWidth = (float)lineWidth;
 
 			numVertices = vertices.Count;
-			// Twelve bytes hold three floats per vertex, so 4 vertices take 48 bytes.
-			pVertices = Marshal.AllocHGlobal(numVertices * 12);
-			// Flattens to x, y, z in millimetres, e.g. (0.001, 0, 0) becomes (1, 0, 0).
-			Marshal.Copy(vertices.SelectMany(v => new[] { (float)(v.x * 1000), (float)(v.y * 1000), (float)(v.z * 1000) }).ToArray(), 0, pVertices, numVertices * 3);
-			if (normals != null)
-			{
-				pNormals = Marshal.AllocHGlobal(numVertices * 12);
-				Marshal.Copy(normals.SelectMany(n => new[] { (float)n.x, (float)n.y, (float)n.z }).ToArray(), 0, pNormals, numVertices * 3);
-			}
-			else
-				this.pNormals = IntPtr.Zero;
-			if (texcoords != null)
-			{
+			numIndices = indices.Count;
+			pVertices = IntPtr.Zero;
+			pNormals = IntPtr.Zero;
+			pTexCoords = IntPtr.Zero;
+			pColors = IntPtr.Zero;
+			pIndices = IntPtr.Zero;
+
+			try
+			{
+				// Twelve bytes hold three floats per vertex, so 4 vertices take 48 bytes; the
+				// positions go to millimetres, e.g. (0.001, 0, 0) becomes (1, 0, 0).
+				pVertices = GfxArrays.AllocVector3(vertices, numVertices, true);
+				// Normals are directions and pass unscaled.
+				pNormals = GfxArrays.AllocVector3(normals, numVertices, false);
 				// Eight bytes hold the u and v floats of each vertex.
-				pTexCoords = Marshal.AllocHGlobal(numVertices * 8);
-				Marshal.Copy(texcoords.SelectMany(t => new[] { (float)t.u, (float)t.v }).ToArray(), 0, pTexCoords, numVertices * 2);
-			}
-			else
-				this.pTexCoords = IntPtr.Zero;
-			// Per-vertex colours are never filled by this constructor.
-			pColors = IntPtr.Zero;
-
-			numIndices = indices.Count;
-			// Four bytes per int index.
-			pIndices = Marshal.AllocHGlobal(numIndices * 4);
-			Marshal.Copy(indices.ToArray(), 0, pIndices, numIndices);
+				pTexCoords = GfxArrays.AllocVector2(texcoords, numVertices);
+				if (colors != null && colors.Count == numVertices)
+					pColors = GfxArrays.AllocColor(colors, numVertices);
+				// Four bytes per int index.
+				pIndices = GfxArrays.AllocInt32(indices, numIndices);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -425,6 +580,48 @@
 			Marshal.FreeHGlobal(pTexCoords);
 			Marshal.FreeHGlobal(pColors);
 			Marshal.FreeHGlobal(pIndices);
+		}
+
+		/// <summary>
+		/// Copies the vertices back in API units, e.g. a stored 1500 gives 1.5. Valid only before
+		/// Dispose.
+		/// </summary>
+		public Vector3[] GetVertices()
+		{
+			return GfxArrays.ReadVector3(pVertices, numVertices, true);
+		}
+
+		/// <summary>
+		/// Copies the normals back unscaled, or null when none were given. Valid only before Dispose.
+		/// </summary>
+		public Vector3[] GetNormals()
+		{
+			return GfxArrays.ReadVector3(pNormals, numVertices, false);
+		}
+
+		/// <summary>
+		/// Copies the texcoords back, or null when none were given. Valid only before Dispose.
+		/// </summary>
+		public Vector2[] GetTexCoords()
+		{
+			return GfxArrays.ReadVector2(pTexCoords, numVertices);
+		}
+
+		/// <summary>
+		/// Copies the per-vertex colours back, or null when the shape has none. Valid only before
+		/// Dispose.
+		/// </summary>
+		public System.Drawing.Color[] GetColors()
+		{
+			return GfxArrays.ReadColor(pColors, numVertices);
+		}
+
+		/// <summary>
+		/// Copies the indices back. Valid only before Dispose.
+		/// </summary>
+		public int[] GetIndices()
+		{
+			return GfxArrays.ReadInt32(pIndices, numIndices);
 		}
 	}
 
@@ -561,9 +758,8 @@
 		public GfxPointCloudData(Vector3[] points, System.Drawing.Color color, System.Drawing.Color[] colors, double size)
 		{
 			numPoints = points.Length;
-			// Three floats of four bytes each per point.
-			this.points = Marshal.AllocHGlobal(points.Length * 3 * 4);
-			Marshal.Copy(points.SelectMany(p => new[] { (float)(p.x * 1000), (float)(p.y * 1000), (float)(p.z * 1000) }).ToArray(), 0, this.points, points.Length * 3);
+			// Three floats of four bytes each per point, in millimetres.
+			this.points = GfxArrays.AllocVector3(points, points.Length, true);
 			this.size = (float)size;
 			this.color = new GfxColor(color);
 			// The built-in point texture is used only for sizes above 3, so size 2 leaves the
@@ -574,8 +770,7 @@
 			if (colors != null && colors.Length == points.Length)
 			{
 				// Each colour is stored as four floats, RGBA, in 0..1.
-				this.colors = Marshal.AllocHGlobal(colors.Length * 4 * 4);
-				Marshal.Copy(colors.SelectMany(c => new[] { (float)c.R / 255, (float)c.G / 255, (float)c.B / 255, (float)c.A / 255 }).ToArray(), 0, this.colors, colors.Length * 4);
+				this.colors = GfxArrays.AllocColor(colors, colors.Length);
 			}
 			else
 				this.colors = IntPtr.Zero;
@@ -588,6 +783,23 @@
 			// be absent.
 			if (colors != IntPtr.Zero)
 				Marshal.FreeHGlobal(colors);
+		}
+
+		/// <summary>
+		/// Copies the points back in API units. Valid only before Dispose.
+		/// </summary>
+		public Vector3[] GetPoints()
+		{
+			return GfxArrays.ReadVector3(points, numPoints, true);
+		}
+
+		/// <summary>
+		/// Copies the per-point colours back, or null when only the single color applies. Valid
+		/// only before Dispose.
+		/// </summary>
+		public System.Drawing.Color[] GetColors()
+		{
+			return GfxArrays.ReadColor(colors, numPoints);
 		}
 	}
 
